Turning tracing on a second time for the same output stream leaves the earlier capture buffer attached, so it keeps collecting every later byte for nothing. Repeated enabling should start a fresh trace as it does now, without capture buffers piling up on the stream.

Enable builds a new field list and a new MemoryStream on every call, then hands that stream to mOutStream.AddCaptureBuffer. On the first call this is right. On a second call the capturedData field is overwritten, but nothing here detaches the buffer that was registered before. The output stream probably writes to every buffer it has been given, so the forgotten one goes on growing for as long as the stream lives, and the explicit clearing of the trace cannot reach it because it works only on whatever capturedData refers to now.

Take a caller that enables tracing, writes 10 bytes, enables again and writes 5 more. Today there are two registered buffers: the first ends up with 15 bytes that this handler no longer refers to, the second with the 5 that matter. With the new logic a single buffer is registered; the second call empties it and it then holds just those 5 bytes. A third or tenth call adds a further buffer each time today, and none afterwards.

I prefer reusing the registered buffer to detaching the old one. The code here only ever adds a capture buffer, and relying on a removal operation would mean first checking that the stream offers one. Emptying the capture is also something this class already does when the trace is cleared, by seeking to the start and setting the length to zero. Both paths need exactly that, so I put it in one small private method and call it from each. The field list is still replaced on every Enable, so fields and bytes both start over together.

The remark that bytes written before Enable are not captured must stay true for repeated calls, which is why the existing buffer has to be emptied and not merely kept. A test should enable twice with writes in between, check that only the later bytes are in the capture, and check that AddCaptureBuffer is reached once. It should also clear the trace after a second Enable and confirm that later writes are still captured.

@@ -37,9 +37,17 @@
 		public override void  Enable()
 		{
 			mBitFieldList = new Asn1PerBitFieldList();
-			capturedData = new System.IO.MemoryStream(256);
 			// Bytes written before Enable are not in the capture.
-			mOutStream.AddCaptureBuffer(capturedData);
+			if (capturedData == null)
+			{
+				capturedData = new System.IO.MemoryStream(256);
+				mOutStream.AddCaptureBuffer(capturedData);
+			}
+			else
+			{
+				// The stream already writes to this buffer; adding another would leave it growing.
+				ClearCapture();
+			}
 		}
 		
 		/// <summary> Generate a bit list in the specified stream.
@@ -87,9 +95,15 @@
 				
 				// This is the explicit way to clear the trace, since Reset runs on every flush and
 				// must keep it.
-				capturedData.Seek(0, SeekOrigin.Begin);
-				capturedData.SetLength(0);
+				ClearCapture();
 			}
+		}
+		
+		/// <summary> Empty the capture buffer, leaving it attached to the stream.</summary>
+		private void  ClearCapture()
+		{
+			capturedData.Seek(0, SeekOrigin.Begin);
+			capturedData.SetLength(0);
 		}
 	}
 }
